Every web request costs managed work on each frame it runs, even when the caller passes no progress callback. With progress callbacks, each request wakes separately every frame. JSON posts also build the same header table on every call. With several requests in flight, that overhead lands on the frame budget for nothing.

Requests nobody watches should cost no per-frame script work, watched ones should share a single per-frame pass, and JSON posts should not rebuild their headers. Results and once-per-frame progress stay. The moment within a frame when callbacks arrive may shift, and the first frame may report twice.

The cost sits in the wait after `uwr.Send()`. The coroutine throws away what `Send` returns and loops on `uwr.isDone`, yielding null each time, so Unity has to resume it once per frame for as long as the request runs. The comment above the loop gives progress reporting as the reason, yet the test for `progress != null` is inside the loop. A request without a progress callback therefore wakes up, asks `isDone`, finds nobody to tell and goes back to sleep, over and over.

Take a request with `progress` null that needs 120 frames to answer. Under the present lines the coroutine is resumed on each of those frames, and every resume but the last does nothing useful. If the coroutine yields the operation that `Send` returns, Unity resumes it a single time, when the operation completes, and it goes straight on to the callback. Ten such requests in parallel go from ten resumes per frame to none.

`Send` returns an `AsyncOperation`, or a type derived from it depending on the Unity version, so a local of type `AsyncOperation` holds in either case. I keep calling `Send` as the file does and don't move to another method, because the Unity version in use is not something I want this change to depend on. For the same reason I avoid hooking a completion event on the operation, which only later versions offer.

One detail of the present loop deserves keeping: if `isDone` is already true right after sending, the loop body never runs and the callback fires at once, inside the call that started the request. Yielding the operation unconditionally could push that to a later point, so I only yield when `uwr.isDone` is still false.

Requests with a progress callback do need something every frame, because `downloadProgress` has to be read and handed over. What they don't need is a coroutine resume each. The host component, `UWRHost`, is an empty `MonoBehaviour` today, so it is the natural place for a list of watched requests and one pass over them. Three watched downloads then mean one engine call into script per frame and a plain loop over three entries, where the present lines need three separate resumes.

I considered reporting progress only when the value changes, which would save the delegate calls too. That alters what callers receive: a callback might drive a spinner or a timeout and rely on being called every frame even while the number stands still. The shared pass leaves that alone and calls every progress callback on every frame its request is unfinished.

For the pass itself I prefer `LateUpdate` to a single long-lived coroutine. A coroutine would need a flag saying whether it is running, and if somebody stopped it or deactivated the host object, that flag would stay set and every later watched request would hang. `LateUpdate` has no such state. When the list is empty the component sets `enabled` to false, so an idle host has no per-frame call, and `Track` turns it on again. Disabling the component does not stop coroutines running on it, so the unwatched requests are unaffected.

This moves callbacks slightly within the frame. A coroutine that yielded null resumes after the `Update` calls and before `LateUpdate`; the pass now runs in the `LateUpdate` phase, still after every `Update`. `Track` also takes the first step immediately, since today the first progress value is delivered during the starting call. A request started in `Update` can therefore be reported again by the pass later in that same frame. That is harmless for a progress value, but it is a visible difference and worth stating.

Sharing a loop brings a risk that separate coroutines don't have: one throwing callback could cut off everyone behind it. Today an exception from a progress callback ends only its own coroutine, Unity logs it and that request's completion callback never comes. `Step` reproduces this by catching the exception, logging it with `Debug.LogException` and returning false, so the entry is dropped and the others carry on. I write `System.Exception` in full because importing `System` would make the bare name `Object` ambiguous with Unity's.

Callbacks may also start new requests while the pass is running, which appends to the list being walked. I take `count` before the loop and compact survivors towards the front. Suppose the list holds A, B and C, B finishes and its callback starts a watched D. After the loop the list reads A, C, C, D with `kept` at 2 and `count` at 3, so `RemoveRange(2, 1)` leaves A, C, D. Start order is preserved, and D waits for the next frame's pass.

The list lives in the component, not in a static, so its lifetime matches the host's. The note on `host` says a destroyed host is recreated; the new one starts with an empty list, and the requests of the old one are lost with it, just as coroutines die with their object now. The field's type becomes `UWRHost` so that the coroutine can reach `Track` without a cast.

There is also the fallback that borrows some other script when no host exists. A borrowed script has no `Track`, so in that case the coroutine keeps polling for itself exactly as at present. I don't try to make this path faster: it should be rare, and the simple loop is already correct there. The comment at the fallback says so, to keep anyone from assuming the shared pass always applies.

The JSON helper builds a `Dictionary` with a single fixed pair, `Content-Type` and `application/json`, for every post, and only hands it on as `headers`. As far as this path goes, the table is only read to set request headers, so one static instance can serve all calls. A new local dictionary per call would only make sense if each post added headers of its own, and the helper takes no such argument.

A play mode test should pin down that an unwatched request delivers its callback exactly once, that two watched requests each see progress every frame until they finish, and that a watched request started from another's completion callback still completes. A further case should let one progress callback throw and check that the other request still gets its result. For the JSON helper, two posts in a row should both carry the content type header.

@@ -2,9 +2,11 @@
  * Runs UnityWebRequests as coroutines on a hidden host object kept across scene loads, so a
  * request outlives the scene that started it. Every overload forwards to the seven-parameter
  * StartWebRequest, passing nulls for what it omits. That method checks its input, finds a host and
- * starts ConnectionWebRequest. ConnectionWebRequest builds the request, adds headers, reports
- * download progress each frame and passes the finished request to the callback. The callback
- * receives null instead of a request when the url is empty or no host is found.
+ * starts ConnectionWebRequest. ConnectionWebRequest builds the request, adds headers and sends it.
+ * Without a progress callback it then sleeps until the request completes. With one, the host takes
+ * the request over and reports download progress each frame, in one pass for all such requests.
+ * The finished request goes to the callback, which receives null instead of a request when the url
+ * is empty or no host is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public delegate void UWRCallback(UnityWebRequest uwr);
     public delegate void ProgressCallback(float progress);
 
+    /// <summary>
+    /// Headers shared by every JSON request. Only ever read, so one instance serves all calls.
+    /// </summary>
+    static readonly Dictionary<string, string> jsonHeaders = new Dictionary<string, string>
+    {
+        { "Content-Type", "application/json" }
+    };
+
     public static void StartWebRequest(string url, UWRCallback callback)
     {
         StartWebRequest(url, null, null, null, null, callback, null);
@@ -74,9 +84,7 @@
     /// </summary>
     public static void StartWebRequestJson(string url, DownloadHandler downloadHandler, UploadHandler uploadHandler, UWRCallback callback)
     {
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("Content-Type", "application/json");
-        StartWebRequest(url, "POST", downloadHandler, uploadHandler, headers, callback, null);
+        StartWebRequest(url, "POST", downloadHandler, uploadHandler, jsonHeaders, callback, null);
     }
 
     static IEnumerator ConnectionWebRequest(string url, string method, DownloadHandler downloadHandler, UploadHandler uploadHandler, Dictionary<string, string> headers, UWRCallback callback, ProgressCallback progress)
@@ -114,17 +122,30 @@
             }
         }
 
-        // Send is not yielded on; the loop below polls isDone once per frame so progress can be
-        // reported while the request runs.
-        uwr.Send();
-
-        while (!uwr.isDone)
-        {
-            if (progress != null)
+        AsyncOperation operation = uwr.Send();
+
+        if (progress == null)
+        {
+            // Nobody watches the request, so the coroutine is resumed only once, on completion.
+            if (!uwr.isDone)
+            {
+                yield return operation;
+            }
+        }
+        else if (host != null)
+        {
+            // The host reports progress and calls the callback from here on.
+            host.Track(new ProgressRequest { uwr = uwr, callback = callback, progress = progress });
+            yield break;
+        }
+        else
+        {
+            // A borrowed host cannot track requests, so this one polls for itself.
+            while (!uwr.isDone)
             {
                 progress(uwr.downloadProgress);
-            }
-            yield return null;
+                yield return null;
+            }
         }
 
         // The callback gets the request whether it succeeded or failed, so callers inspect its
@@ -140,10 +161,70 @@
     /// Coroutine host created on first use; Unity's null check also reports a destroyed host as
     /// null, so a destroyed host is recreated.
     /// </summary>
-    static MonoBehaviour host;
+    static UWRHost host;
+
+    class ProgressRequest
+    {
+        public UnityWebRequest uwr;
+        public UWRCallback callback;
+        public ProgressCallback progress;
+    }
 
     class UWRHost : MonoBehaviour
     {
+        readonly List<ProgressRequest> running = new List<ProgressRequest>();
+
+        public void Track(ProgressRequest request)
+        {
+            if (Step(request))
+            {
+                running.Add(request);
+                enabled = true;
+            }
+        }
+
+        // One pass per frame for all tracked requests; the component is disabled while there are
+        // none. Requests started by a callback land behind count and wait for the next pass.
+        void LateUpdate()
+        {
+            int count = running.Count;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ProgressRequest request = running[i];
+                if (Step(request))
+                {
+                    running[kept] = request;
+                    kept++;
+                }
+            }
+            running.RemoveRange(kept, count - kept);
+            enabled = running.Count > 0;
+        }
+
+        // Returns true while the request is still running. An exception from a callback drops only
+        // the request it belongs to.
+        static bool Step(ProgressRequest request)
+        {
+            try
+            {
+                if (!request.uwr.isDone)
+                {
+                    request.progress(request.uwr.downloadProgress);
+                    return true;
+                }
+
+                if (request.callback != null)
+                {
+                    request.callback(request.uwr);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return false;
+        }
     }
 
     static MonoBehaviour GetMonoBehaviour()
@@ -162,7 +243,7 @@
         }
 
         // Fallback: the first active GameObject that has any MonoBehaviour is borrowed to run the
-        // coroutine.
+        // coroutine. It has no shared progress pass, so requests on it poll for themselves.
         foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
         {
             if (go.activeInHierarchy)
